A linked item's stone lists cannot be relied on. Within a suit, stones of the same level may come out in any order, so the same item can show its stones differently from what their slots say. The inlay stones are worse tied: Diamond is the chat message's own list, so anything that later alters the message alters the item being shown, and the reverse.

Suit stones should stay highest level first, with equal levels in slot order. Diamond should belong to the shown item alone, and still be null when no inlay data was sent.

ShowItem takes a chat message and turns it into something the tips can display. Two of the things it holds are stone lists: the inlay slots behind Diamond, and the per-suit lists behind EquipSuitDataList. Both are filled in the constructor, and both have a weakness that the comments beside them already admit without doing anything about it.

For the suits, the constructor walks SuitStoneList, builds an EquipSetStone from ItemId, Level and the index j, collects them in slot order, and then calls list.Sort with a delegate that subtracts the left level from the right one. That gives highest level first, but it returns 0 for two stones of the same level. List.Sort makes no promise about elements that compare equal, so their slot order is lost at that point, even though the list was in slot order just before the call.

A small case shows it. Take a suit whose slots 0, 1 and 2 hold levels 1, 1 and 2. The stone from slot 2 has to come first. The other two compare equal, so under the present lines the result may be slots 2, 0, 1 or slots 2, 1, 0, and both are legitimate outcomes of the sort. A sort that simply exchanges the first and last elements produces the second one. With the new lines only 2, 0, 1 is possible.

The obvious repair is to extend the comparison: when levels match, compare the slot index. The index is handed to the EquipSetStone constructor as its third argument, so it is probably readable again under some name, but nothing in this code reads it back, and I would rather not rest the fix on a member I have not confirmed. The input already arrives in slot order, so I do not need the index at all if the ordering step preserves arrival order.

So I replace the sort with ordered insertion. Each stone is built in slot order and placed into the result behind every stone whose level is at least its own. The search starts at the end and steps forward only while the stone in front has a strictly lower level. Strictness is the whole point: an equal level stops the walk, so the later slot lands after the earlier one.

Tracing levels 2, 5, 3 through it: 2 goes in alone; 5 steps past 2 and lands at index 0, giving 5, 2; 3 steps past 2, stops at 5 and lands at index 1, giving 5, 3, 2. That is what the present sort gives for the same input, so suits with distinct levels look exactly as they do now. For levels 1, 1, 2 the second 1 stays behind the first, and the 2 then walks past both to the front.

Insertion is quadratic in the worst case, which would matter for a long list. A suit's stones are probably a handful, and the work happens once when the item is built, so I prefer the short loop to a LINQ OrderByDescending. That would also be stable, but it needs another import and an extra pass to get back to a List, for no visible gain here.

I keep the cast to int on Level, because the present comparison uses it and I want the same reading of the value. One side effect is that comparing directly cannot wrap around, whereas subtracting two ints can when they are very far apart. Real levels will not get there, so I regard that as a harmless bonus and not as a reason for the change.

The inlay slots are a different kind of fault. The constructor assigns EquipInlayUnit.SlotArray straight to m_Diamond, so the shown item and the message hold one and the same List<int>. Suppose the message carries 101, 0, 102 and someone later clears that list to reuse it: today Diamond becomes empty as well, although the item was built when three slots were present. With a copy taken at construction, Diamond still holds 101, 0, 102.

The copy has to respect the cases the current expression allows. With no inlay unit, Diamond is null, and that must remain so, because a reader may treat null as no inlay data. If the unit exists but SlotArray is null, the present code quietly stores null, while the List constructor would throw on a null source, so the helper returns null there. If the array is empty, the present code gives an empty list, and I keep it empty and do not turn it into null. A zero in the middle is copied like any other value, so positions stay aligned with slots.

On the caller side, DiamondInlayedTips takes vItem.Diamond as its slot list, and EquipTipsUILogic checks EquipSuitDataList for null and a positive Count before using it. Neither needs to change: types, property names and null behaviour all stay put. What a caller can notice is that Diamond is no longer the same instance as the message's list, so writing through one no longer shows in the other. Whether anything depends on that link still has to be checked, though it would be an odd thing to rely on.

I leave the non-list sub-objects alone. The file comment says they are kept as the message's own references, and copying those would need knowledge of each message type and would go well past the stone lists. The comment does need adjusting, however: it says lists are copied only when the source has entries, which does not describe the inlay slots, and it mentions sorting by level without saying what happens on a tie. I also want the two properties to state their contract, since that is where a reader of the tips code will look.

Structurally, I move the per-suit work out of the constructor into small private static helpers. The constructor keeps its loop over the suits and adds one finished list for each, so the number and order of suits are unaffected, and a suit with no stones still yields an empty inner list. Keeping the position search separate from the building gives the tie rule one place to live, with a comment explaining why the comparison is strict.

Tests should pin the tie rule first: levels 1, 1, 2 must give slots 2, 0, 1, and a suit where all levels match must come back in slot order; distinct ItemId values are enough to tell the stones apart. Levels 2, 5, 3 guard the descending order. For the inlay slots, a test should build a ShowItem, change the message's SlotArray afterwards and check that Diamond is unaffected, then do the reverse, and finally confirm that a message without an inlay unit gives null and one with an empty array gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Copies the equipment data carried by a ChatShowEquip message into an object used to show a
  * linked item. The constructor does all the work: it wraps the item in a new CItem, turns unset
- * optional fields into defaults, copies list data into fresh lists only when the source has
- * entries, and regroups each suit's stones into EquipSetStone lists sorted by level. Other
- * sub-objects are kept as the message's own references.
+ * optional fields into defaults, copies list data into fresh lists, and regroups each suit's
+ * stones into EquipSetStone lists ordered by level and, within one level, by slot. The inlay
+ * slots are copied whenever the message carries them, the other lists only when the source has
+ * entries. Other sub-objects are kept as the message's own references.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         get { return m_XiLianAttrList; }
     }
 
+    /// <summary>
+    /// One list per suit, highest stone level first; stones of equal level keep their slot order.
+    /// Null when the message carries no suits.
+    /// </summary>
     public List<List<EquipSetStone>> EquipSuitDataList
     {
         get { return m_EquipSuitDataList;}
@@ -49,6 +54,10 @@
     }
 
     public int GodLevel { get { return m_GodLevel; } }
+    /// <summary>
+    /// Inlay slots in message order, held separately from the message. Null when no inlay unit
+    /// was sent.
+    /// </summary>
     public List<int> Diamond { get { return m_Diamond; } }
     public int TattooLevel { get { return m_TattooLevel; } set { m_TattooLevel = value; } }
     public int EquipQHLevel { get { return m_EquipQHLevel; } set { m_EquipQHLevel = value; } }
@@ -74,8 +83,11 @@
         // Missing god and tattoo levels read -1 and a missing EquipQHLevel reads 0, so only the
         // first two can tell unset apart from zero.
         m_GodLevel = vEquip.GodEquipLevelSpecified ? vEquip.GodEquipLevel : -1;
-        // Holds the message's own SlotArray rather than a copy; null when no inlay unit was sent.
-        m_Diamond = vEquip.EquipInlayUnit != null ? vEquip.EquipInlayUnit.SlotArray : null;
+        // A copy of the message's SlotArray, so that later changes to the message do not reach the
+        // shown item; null when no inlay unit was sent.
+        m_Diamond = vEquip.EquipInlayUnit != null
+            ? CopyInlaySlots(vEquip.EquipInlayUnit.SlotArray)
+            : null;
         m_TattooLevel = vEquip.TattooLevelSpecified ? vEquip.TattooLevel : -1;
         m_EquipQHLevel = vEquip.EquipQHLevelSpecified ? vEquip.EquipQHLevel : 0;
         m_VipLvl = vEquip.VipLvl;
@@ -101,23 +113,7 @@
             m_EquipSuitDataList = new List<List<EquipSetStone>>();
             for (int i = 0; i < vEquip.EquipSuitDataList.Count; ++i)
             {
-                List<EquipSetStone> list = new List<EquipSetStone>();
-                WELTATROSuitData data = vEquip.EquipSuitDataList[i];
-                for (int j = 0; j < data.SuitStoneList.Count; j++)
-                {
-                    WELTATROSuitStone stone = data.SuitStoneList[j];
-                    // j records the stone's original slot, which the sort below would otherwise
-                    // lose.
-                    EquipSetStone holeStone = new EquipSetStone(stone.ItemId, stone.Level, j);
-                    list.Add(holeStone);
-                }
-                // Highest level first: levels 2, 5, 3 become 5, 3, 2. List.Sort is not stable, so
-                // stones of equal level may change order.
-                list.Sort(delegate (EquipSetStone holeLeft, EquipSetStone holeRight)
-                {
-                    return (int)holeRight.Level - (int)holeLeft.Level;
-                });
-                m_EquipSuitDataList.Add(list);
+                m_EquipSuitDataList.Add(BuildSuitStones(vEquip.EquipSuitDataList[i]));
             }
 
 
@@ -172,6 +168,52 @@
         {
             m_ZhuHunBaoshiLevel = vEquip.ZhuHunBaoshiLevel;
         }
+    }
+
+    /// <summary>
+    /// Copies the inlay slots into a list of their own. Empty slots keep their position, an empty
+    /// source gives an empty list and a null source gives null.
+    /// </summary>
+    private static List<int> CopyInlaySlots(List<int> slots)
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+        return new List<int>(slots);
+    }
+
+    /// <summary>
+    /// Builds the stones of one suit, highest level first: levels 2, 5, 3 become 5, 3, 2.
+    /// Stones of equal level stay in slot order.
+    /// </summary>
+    private static List<EquipSetStone> BuildSuitStones(WELTATROSuitData data)
+    {
+        List<EquipSetStone> list = new List<EquipSetStone>();
+        for (int j = 0; j < data.SuitStoneList.Count; j++)
+        {
+            WELTATROSuitStone stone = data.SuitStoneList[j];
+            // j records the stone's original slot, which its place in the list no longer tells.
+            EquipSetStone holeStone = new EquipSetStone(stone.ItemId, stone.Level, j);
+            list.Insert(FindSuitStoneIndex(list, holeStone), holeStone);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Finds where a stone belongs in a list that is already ordered by falling level.
+    /// </summary>
+    private static int FindSuitStoneIndex(List<EquipSetStone> list, EquipSetStone holeStone)
+    {
+        int level = (int)holeStone.Level;
+        int index = list.Count;
+        // Only strictly lower levels are passed. Stones arrive in slot order, so stopping at an
+        // equal level puts the later slot behind the earlier one.
+        while (index > 0 && (int)list[index - 1].Level < level)
+        {
+            index--;
+        }
+        return index;
     }
 
     private CItem                   m_Equip;
